Two of the relationship group formatters, A and F, carry their own copies of rules that groups B and E already hold. The copies differ only in a few cases: the ordinal wordings in group A, and one direct table cell in group F. Because the shared offsets are written out twice, a correction to one copy can easily miss the other, and the real differences are hard to spot. Each shared rule should live in one place, leaving A and F to state only what is particular to them. Every relationship text must stay exactly as it is today, for all cultures.

Group A begins with four branches that have nothing particular to it. Degrees below 2 with removed below 4 read a cell, as does degree 2 with removed 0. Degree 0 with removed 4 or more fills the slot-6 template with removed - 2, and degree 1 does the same with removed - 1. Only after that does it reach the part that needs ordinals. The comment on group B says it has the same branches and offsets and differs only in passing higher-degree numbers as plain integers, so those four branches exist twice.

Group F is in the same position relative to group E. Its comment states that, apart from the degree 0, removed 4 cell, the branches match group E. Yet the body spells out the whole ladder again: the small cells, the removed - 2 template, the two "N"-row templates for removed 0 and 1, and the general line. A reader has to compare the two bodies branch by branch to confirm what the comment claims, and nothing keeps them aligned if one offset changes.

I want A to hand its non-ordinal cases to B, and F to hand everything except its one special cell to E. I considered a single formatter driven by offsets and switches for every group, but the groups differ in which branches exist as well as in the numbers, so that would replace readable branches with a row of parameters. A small helper around the repeated string.Format call would shorten lines but leave the duplicated rules in place. Delegation removes the rules themselves and makes each difference explicit.

For group A the condition is degree < 2, or degree 2 with removed 0. Together those are exactly the cases the four branches cover for degrees from 0 up: for degrees 0 and 1 the branches split at removed 4 with no gap. Take degree 0 with removed 5: today the slot-6 template receives 3, and afterwards the call goes to group B, whose offset should be the same removed - 2 and give 3 again. Degree 3 with removed 0 does not meet the condition, so it still passes the ordinal of 2 from group A's own line.

For group F the order matters. The check for degree 0 with removed 4 has to come before the call to group E, because E probably treats that pair as a template case rather than a direct cell. Moving it to the front is safe, since the branch now ahead of it only accepts removed below 4 and can never claim the pair. Degree 0 with removed 6 currently fills the template with 4; under the new lines it falls through to group E, which should apply the same removed - 2. Degree 3 with removed 1 passes 3 today, the degree unchanged, and should get that from E as well.

The equivalence rests on the bodies of groups B and E, so before relying on the comments I still have to check those branches one by one against what is being dropped. The arguments are forwarded in the same order, including otherGender, so the gender and direction used for the lookup stay the same. The two index locals remain in both methods, because A needs them for its ordinal templates and F for its direct cell.

The comments need to follow. Group B's summary describes itself as a parallel copy of group A, which would mislead once A depends on it; it should warn that a change there also reaches A. Group F's summary should say that the rest is left to group E, while keeping the worked example of removed 6 giving 4.

A test should fix the texts for one culture from each of groups A and F over a grid of degree, removed, gender and direction, compared with the present results. The pairs to include are degree 0 and 1 at removed 3, 4 and 5, degree 2 at removed 0 and 1, and degree 3 at removed 0, 1 and 2. Degree 0 with removed 4 in group F deserves its own assertion, being the only case that sets it apart.

@@ -327,21 +327,11 @@
         {
             int gender = GetGenderIndex(personGender);
             int direction = GetDirectionIndex(descending);
-            if (degree < 2 && removed < 4)
-            {
-                return relationshipNames[direction, degree, removed, gender];
-            }
-            if (degree == 2 && removed == 0)
-            {
-                return relationshipNames[direction, degree, removed, gender];
-            }
-            if (degree == 0 && removed >= 4)
-            {
-                return string.Format(LocalizationManager.CurrentUICulture, relationshipNames[direction, degree, 6, gender], removed - 2);
-            }
-            if (degree == 1 && removed >= 4)
-            {
-                return string.Format(LocalizationManager.CurrentUICulture, relationshipNames[direction, degree, 6, gender], removed - 1);
+            // Only degree 2 with removed 1 or more, and degree 3 and above, need ordinals. All
+            // other cases are worded as in group B.
+            if (degree < 2 || (degree == 2 && removed == 0))
+            {
+                return FormatGroupB(degree, removed, otherGender, personGender, descending);
             }
             if (removed == 0)
             {
@@ -357,7 +347,8 @@
         }
 
         /// <summary>
-        /// Same branches and offsets as group A, but the higher-degree numbers are passed as plain
+        /// Group A hands over to this method wherever it needs no ordinal, so a change to those
+        /// cases affects both groups. Here the higher-degree numbers are passed as plain
         /// integers. For example, degree 4 with removed 0 passes 3, and degree 3 with removed 2
         /// passes 2 and 2.
         /// </summary>
@@ -493,39 +484,19 @@
         }
 
         /// <summary>
-        /// Degree 0 with removed 4 is a direct cell in this group, and only removed 5 and above use
-        /// the template with removed - 2, so removed 6 gives 4. Otherwise the branches match group
-        /// E.
+        /// Degree 0 with removed 4 is a direct cell in this group. Everything else is left to group
+        /// E, so for degree 0 only removed 5 and above use the template with removed - 2, and
+        /// removed 6 gives 4.
         /// </summary>
         private static string FormatGroupF(int degree, int removed, Gender otherGender, Gender personGender, bool descending)
         {
             int gender = GetGenderIndex(personGender);
             int direction = GetDirectionIndex(descending);
-            if (degree < 2 && removed < 4)
-            {
-                return relationshipNames[direction, degree, removed, gender];
-            }
             if (degree == 0 && removed == 4)
             {
                 return relationshipNames[direction, degree, removed, gender];
             }
-            if (degree == 2 && removed == 0)
-            {
-                return relationshipNames[direction, degree, removed, gender];
-            }
-            if (degree == 0 && removed >= 5)
-            {
-                return string.Format(LocalizationManager.CurrentUICulture, relationshipNames[direction, degree, 6, gender], removed - 2);
-            }
-            if (removed == 0)
-            {
-                return string.Format(LocalizationManager.CurrentUICulture, relationshipNames[direction, 4, removed, gender], degree - 1);
-            }
-            if (removed == 1)
-            {
-                return string.Format(LocalizationManager.CurrentUICulture, relationshipNames[direction, 4, removed, gender], degree);
-            }
-            return string.Format(LocalizationManager.CurrentUICulture, relationshipNames[direction, 4, 6, gender], degree, removed - 1);
+            return FormatGroupE(degree, removed, otherGender, personGender, descending);
         }
 
         /// <summary>
